A column rename built with SqlRenameColumn cannot be undone reliably. The statement sends the old name as stored but runs the new name through column-name conversion. A caller who swaps the two names to go back therefore asks for the unconverted name, which may not be what the column is called, and may restore the column under an altered name. From an existing rename, we want to get the statement that exactly undoes it, on any supported database, with the same table and column type. Ordinary renames must produce the same SQL as today.

The class describes one rename: a table, an old name, a new name, and a type with a length. When it renders, it treats the two names differently. The new name goes through DBManager.ConvertColumnName with the connection info, while OldName goes to DBManager.RenameFieldQuery exactly as stored. For a forward rename this is reasonable. The old name identifies a column that already exists, so the caller must give its real name, and the new name is still ours to fit to the database's rules.

That asymmetry makes the operation hard to invert. After a rename, the column is called whatever ConvertColumnName returned, not NewName. The only way back today is a second SqlRenameColumn with the arguments swapped. That puts the raw new name in the old position, where nothing converts it, and the original name in the new position, where it is converted. Both are the wrong way round for an undo.

The update scripts use this class to move a temporary column onto its final name, for instance DOCUMENTNAME_Temp to DOCUMENTNAME on AUDITDATA as a string of 500. Take that as the first example. Under the present lines, RenameFieldQuery receives DOCUMENTNAME_Temp as the old name and the converted form of DOCUMENTNAME as the new one. A hand-swapped undo passes DOCUMENTNAME untouched and then the converted form of DOCUMENTNAME_Temp. Where conversion returns its input, that works. Suppose instead that conversion changed the case of names on some database: the swapped statement would look for a column in the wrong case and would leave the restored one in a case it never had.

With the new lines, CreateReversal on that same rename gives a statement whose OldName is DOCUMENTNAME and whose NewName is DOCUMENTNAME_Temp, with IsReversal set. When it renders, it passes the converted form of DOCUMENTNAME as the current name and DOCUMENTNAME_Temp verbatim as the target. Those are the two strings the forward statement used, in opposite positions, which is exactly what an undo has to be.

I considered converting both names in every rename, which would make swapping the arguments symmetrical. That changes the SQL of ordinary renames whenever the existing column has a name that conversion would alter, and such a column could then no longer be found. The old name is passed as stored for good reason, so the forward path has to keep doing so.

Another option is for the caller to convert the name before building the swapped rename. That pushes knowledge of an internal asymmetry onto every caller and needs connection info at construction time, while the class only needs the environment when GetSql runs. It would also still convert the original name on the way back. Resolving both names inside GetSql keeps the decision where the connection is known.

One flag is enough, because only two combinations make sense: a forward rename converts its target, and a reversal converts its source. Two independent switches would allow pairings with no meaning, such as converting neither. I make IsReversal public and readable because OldName and NewName still hold unconverted text in both cases. A visitor that wants to know which of them gets converted needs something to look at.

The reversal comes from a private constructor that takes the rename it undoes. It reuses the Table object, the type and the length, swaps the names, and negates the flag. Going through the public constructor would mean turning the table back into a string and resolving it again, for no gain. Negating the flag rather than setting it to true matters for the second example: reversing a reversal of DOCUMENTNAME_Temp to DOCUMENTNAME gives back OldName DOCUMENTNAME_Temp, NewName DOCUMENTNAME and IsReversal false, so it renders just like the first statement. Setting it to true would convert the temporary name instead.

Existing behaviour stays put. The public constructor keeps its signature and leaves the flag at its default of false. In that case GetSql passes OldName untouched and converts NewName with the same call and the same arguments as now. I also rename the local that holds the converted column name, since newTableName describes the wrong thing and would be more confusing next to a second resolved name.

There are limits worth stating. The reversal is only right when it renders against the same kind of database as the forward statement, because conversion depends on the connection info. It restores the name and does not bring back data or a column type altered in between; the type it carries is the one given for the original rename. Reusing the Table object also means both statements share it, which is probably harmless since rendering a table should not alter it, but that still has to be checked.

It also has to be checked that RenameFieldQuery accepts a converted name in the old position for every dialect. It already takes one in the new position, so conversion probably yields a plain identifier, but a dialect that decorates the old name itself would deserve a look. The comments need care too: those that say only the new name is converted stop being true for a reversal, so they have to describe both directions.

Tests should pin the forward SQL for a name that conversion alters, so the flag cannot leak into ordinary renames. They should then check that the reversal uses the forward statement's converted name as its source and the stored original as its target, with the same table and type string. A double reversal should render the same text as the first rename. The most useful cases are names that conversion really changes, because with any other name a plain swap would pass as well.

@@ -1,8 +1,10 @@
 /*
  * Builds a column-rename statement by passing DBManager.RenameFieldQuery the table's rendered SQL,
- * the old name unchanged, the converted new name and a database-compatible type string, and that
- * call supplies the dialect text. The constructor rejects a null or empty table and null names,
- * but empty names pass. The statement has no parameters.
+ * the current column name, the target column name and a database-compatible type string, and that
+ * call supplies the dialect text. An ordinary rename passes the old name unchanged and converts the
+ * new one. A reversal has the names swapped, so it converts the old name and passes the new one
+ * unchanged. The public constructor rejects a null or empty table and null names, but empty names
+ * pass. The statement has no parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 
 namespace IxbeDor.Insight.DBCore.SqlLayer
 {
+	/// <summary>
+	/// Renames one column of a table. Use <see cref="CreateReversal"/> to get the statement that
+	/// undoes the rename; swapping the names by hand converts the wrong one.
+	/// </summary>
 	public sealed class SqlRenameColumn: SqlBaseQuery, ISqlQuery
 	{
 		protected override void AcceptVisitor(SqlLayerVisitor visitor)
@@ -32,7 +38,8 @@
 
 		/// <summary>
 		/// Type and length are used only to build the column type that goes into the rename
-		/// statement.
+		/// statement. The old name must be the name the column really has in the database, while the
+		/// new name is converted to suit the database when the statement is rendered.
 		/// </summary>
 		public SqlRenameColumn(string table, string oldName, string newName, DbType type, int length)
 		{
@@ -55,15 +62,49 @@
 			ColumnLength = length;
 		}
 
+		/// <summary>
+		/// Builds the opposite of the given rename: same table and type, names swapped.
+		/// </summary>
+		private SqlRenameColumn(SqlRenameColumn source)
+		{
+			Table = source.Table;
+			OldName = source.NewName;
+			NewName = source.OldName;
+			ColumnType = source.ColumnType;
+			ColumnLength = source.ColumnLength;
+			// Negated rather than set, so that reversing a reversal gives the first rename again.
+			IsReversal = !source.IsReversal;
+		}
+
 		public SqlTable Table { get; }
 
+		/// <summary>
+		/// Name to rename from, before any conversion. It is converted only in a reversal.
+		/// </summary>
 		public string OldName { get; }
 
+		/// <summary>
+		/// Name to rename to, before any conversion. It is converted unless this is a reversal.
+		/// </summary>
 		public string NewName { get; }
 
 		public DbType ColumnType { get; }
 
 		public int ColumnLength { get;}
+
+		/// <summary>
+		/// True if this statement undoes an ordinary rename.
+		/// </summary>
+		public bool IsReversal { get; }
+
+		/// <summary>
+		/// Returns the statement that undoes this one. Both must be rendered for the same kind of
+		/// database, because the converted column name depends on the connection.
+		/// </summary>
+		public SqlRenameColumn CreateReversal()
+		{
+			return new SqlRenameColumn(this);
+		}
 
 		#region Члены ISqlCode
 
@@ -94,11 +135,16 @@
 			// already marked as a rename.
 			environment.QueryType = SqlQueryType.Rename;
 			var tableName = Table.GetSql(environment);
-			// Only the new name goes through column-name conversion, and OldName is passed as
-			// stored. Despite its name, newTableName holds the converted column name.
-			var newTableName = DBManager.ConvertColumnName(environment.ConnectionInfo,  NewName);
+			// An ordinary rename leaves the column under the converted new name. A reversal has to
+			// look for that converted name and give back the original name exactly as stored.
+			var currentName = IsReversal
+				? DBManager.ConvertColumnName(environment.ConnectionInfo, OldName)
+				: OldName;
+			var targetName = IsReversal
+				? NewName
+				: DBManager.ConvertColumnName(environment.ConnectionInfo, NewName);
 			var compatibleType = DBManager.GetCompatibleSQLType(ColumnType, ColumnLength, null, environment.ConnectionInfo.DatabaseTypeName, null);
-			return DBManager.RenameFieldQuery(environment.ConnectionInfo, tableName, OldName, newTableName, compatibleType);
+			return DBManager.RenameFieldQuery(environment.ConnectionInfo, tableName, currentName, targetName, compatibleType);
 		}
 
 
